An input exposes whether it is visible, locked, editable, required, scanned and alerting only as six separate settable booleans. A form that temporarily locks or hides inputs must copy each one by hand and write each back afterwards, and can easily forget one. We want to read all six from an input as one value, put them back in one step, and switch chosen ones without disturbing the rest. The same capture and restore should work for a whole group of inputs. Existing implementations and callers of the interface must keep compiling unchanged.

The interface describes the presentation side of an input through six independent read-write booleans: `IsVisible`, `IsLocked`, `IsEditable`, `IsRequired`, `IsScanned` and `IsAlert`. Each is fine alone. What is missing is any notion that together they form one state that can be held, compared and put back. Code that wants to change an input for a while and then undo it has to know the list of six and repeat it twice, once to save and once to restore.

The failure this invites is quiet. If somebody saves five of the six, everything compiles and the input simply comes back slightly wrong, for instance no longer marked as required. A seventh boolean added later would make every hand-written save incomplete at once. One place should own the list.

The need is stronger for groups. `CommonAddressInputInfos` adds `Line1`, `City`, `State` and `Zip` together, and `CommonDateTimeInputInfos` adds `Hour`, `Minute` and `Day`. Locking an address block during some operation means four inputs times six booleans to remember. That is twenty-four locals or a small private class, written again wherever it is needed.

The natural representation is a flags enum. The six booleans are independent, so any combination is legal, and a single value compares with `==` and costs nothing to store. A small class with six bool properties would also work, but it would need its own equality to be comparable and could not name a subset of states as neatly as `Locked | Required` does.

Where to put the operations is the more important choice. Adding methods to `IInputInfo` itself looks obvious, but every class that implements the interface would then stop compiling until it gained them, and each would probably repeat the same six-way mapping. Extension methods over the existing properties leave the contract alone: implementers owe nothing new, and the mapping exists once. I keep them beside the interface, because the mapping has to change whenever the state properties do.

I also consider moving the six properties into a smaller base interface. That would narrow what some callers depend on, but it gives no way to save and restore, and it would break any class that implements one of those members explicitly as `IInputInfo.Something`. So the members stay where they are and keep their signatures.

For one input I want three operations. `GetStates` reads the six properties into a value. `ApplyStates` writes all six, so what is absent from the value is switched off; that makes it a true restore. `SetStates` takes some states and a bool and touches only the properties named, which is what temporary locking needs. Folding the last two into one method with a mode argument would blur a difference that matters to callers.

Take an input that is visible, editable and required, and nothing else. Today its state is readable only as true, false, true, true, false, false across six properties. With the new code `GetStates` returns `Visible | Editable | Required`, which is 1 + 4 + 8 = 13. Calling `SetStates` with `InputInfoStates.Locked` and true makes the next read 15, assuming plain setters, and `ApplyStates` with 13 brings `IsLocked` back to false while the other five keep the values they had.

Take a second input with everything off except the alert, so it reads as 32. `SetStates` with `Alert | Required` and false writes `IsAlert` and `IsRequired` and leaves the other four untouched, so it then reads 0, which is `None`. `SetStates` with `None` writes nothing at all, while `ApplyStates` with `None` switches all six off. That contrast is deliberate and belongs in the comments.

For groups, `CaptureStates` walks a sequence of inputs and returns a list of pairs, and `RestoreStates` walks the pairs and applies each. The capture must be materialised immediately. A lazy `Select` would read the properties only during the restore, by which time they hold the temporary values, and restoring would do nothing useful; hence the `ToList`. I prefer a list of pairs over a dictionary because it keeps the order and does not throw if the same input turns up twice. `InputInfoCollection` implements `ICollection<IInputInfo>`, so it can be passed directly.

One question is whether `ApplyStates` should skip a write when the property already reads as the wanted value. I decide against it. `IsVisible` is probably tied to a WinForms control in some implementations, and `Control.Visible` reads false while a parent is hidden even if the control's own setting is true. Skipping on equality could then leave the wrong setting in place. Writing every property is simpler and more predictable. The same trait means a capture taken while the parent is hidden may record the input as not visible, which still has to be checked against the concrete inputs.

Setters that influence each other are the other risk. If some implementation changes `IsEditable` when `IsLocked` is set, writing all six in a fixed order lets the later assignment win, so `IsEditable` ends as captured. A setter that reached backwards, changing an earlier property, would defeat that. I have to check the concrete classes for it, but nothing in the interface suggests such coupling.

The comments need to carry the link both ways. Each of the six properties gets a remark naming its flag, so anyone touching a property sees that it takes part in capture and restore, and the interface's own remarks point to the extension class. `Reset` deserves a remark as well: its summary promises a clean mounting and display but does not say whether these states survive, so a caller who cares should capture them first.

Tests should use a simple fake with auto-properties. For each of the 64 combinations, applying a value and reading it back should return the same value. Further cases should pin down that `SetStates` leaves unnamed properties alone in both directions, that `None` is harmless there but clears everything in `ApplyStates`, that a capture does not change when the inputs are modified afterwards, and that a restored group matches its captured values even with one input listed twice.

@@ -10,8 +10,53 @@
 namespace Vellalor.digiTICKET.Modules.InputInfos
 {
     /// <summary>
+    /// Defines the presentation states of an <see cref="IInputInfo"/>, which can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum InputInfoStates
+    {
+        /// <summary>
+        /// No state is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The input is visible.
+        /// </summary>
+        Visible = 1,
+
+        /// <summary>
+        /// The input is locked.
+        /// </summary>
+        Locked = 2,
+
+        /// <summary>
+        /// The input is editable.
+        /// </summary>
+        Editable = 4,
+
+        /// <summary>
+        /// The input is required.
+        /// </summary>
+        Required = 8,
+
+        /// <summary>
+        /// The input is scanned.
+        /// </summary>
+        Scanned = 16,
+
+        /// <summary>
+        /// The input is alert.
+        /// </summary>
+        Alert = 32
+    }
+
+    /// <summary>
     /// Interface for establishing an input elemenet.
     /// </summary>
+    /// <remarks>
+    /// The presentation states can be read and written together through <see cref="InputInfoStateExtensions"/>.
+    /// </remarks>
     public interface IInputInfo
     {
         /// <summary>
@@ -105,6 +150,9 @@
         /// <value>
         ///   <c>true</c> if this instance is visible; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Represented by <see cref="InputInfoStates.Visible"/>.
+        /// </remarks>
         bool IsVisible { get; set; }
 
         /// <summary>
@@ -113,6 +161,9 @@
         /// <value>
         ///   <c>true</c> if this instance is locked; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Represented by <see cref="InputInfoStates.Locked"/>.
+        /// </remarks>
         bool IsLocked { get; set; }
 
         /// <summary>
@@ -121,6 +172,9 @@
         /// <value>
         ///   <c>true</c> if this instance is editable; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Represented by <see cref="InputInfoStates.Editable"/>.
+        /// </remarks>
         bool IsEditable { get; set; }
 
         /// <summary>
@@ -129,6 +183,9 @@
         /// <value>
         ///   <c>true</c> if this instance is required; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Represented by <see cref="InputInfoStates.Required"/>.
+        /// </remarks>
         bool IsRequired { get; set; }
 
         /// <summary>
@@ -137,6 +194,9 @@
         /// <value>
         ///   <c>true</c> if this instance is scanned; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Represented by <see cref="InputInfoStates.Scanned"/>.
+        /// </remarks>
         bool IsScanned { get; set; }
 
         /// <summary>
@@ -145,6 +205,9 @@
         /// <value>
         ///   <c>true</c> if alert; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Represented by <see cref="InputInfoStates.Alert"/>.
+        /// </remarks>
         bool IsAlert { get; set; }
 
         /// <summary>
@@ -174,6 +237,9 @@
         /// <summary>
         /// Resets the control for a clean mounting and display.
         /// </summary>
+        /// <remarks>
+        /// To be sure that the presentation states survive, capture them first and apply them again afterwards.
+        /// </remarks>
         void Reset();
 
         /// <summary>
@@ -224,4 +290,84 @@
         /// <param name="value">The value.</param>
         void SetValueUsingBinding(IDataFramework source, T value);
     }
+
+    /// <summary>
+    /// Reads and writes the presentation states of input elements as a whole.
+    /// </summary>
+    public static class InputInfoStateExtensions
+    {
+        /// <summary>
+        /// Gets the presentation states that are currently set on the <paramref name="input" />.
+        /// </summary>
+        /// <param name="input">The input to read from.</param>
+        /// <returns>The combination of all states that are set.</returns>
+        public static InputInfoStates GetStates(this IInputInfo input)
+        {
+            var states = InputInfoStates.None;
+
+            if (input.IsVisible) states |= InputInfoStates.Visible;
+            if (input.IsLocked) states |= InputInfoStates.Locked;
+            if (input.IsEditable) states |= InputInfoStates.Editable;
+            if (input.IsRequired) states |= InputInfoStates.Required;
+            if (input.IsScanned) states |= InputInfoStates.Scanned;
+            if (input.IsAlert) states |= InputInfoStates.Alert;
+
+            return states;
+        }
+
+        /// <summary>
+        /// Writes every presentation state of the <paramref name="input" />. States that are not contained in <paramref name="states" /> are switched off.
+        /// </summary>
+        /// <param name="input">The input to write to.</param>
+        /// <param name="states">The complete combination of states.</param>
+        public static void ApplyStates(this IInputInfo input, InputInfoStates states)
+        {
+            input.IsVisible = (states & InputInfoStates.Visible) != 0;
+            input.IsLocked = (states & InputInfoStates.Locked) != 0;
+            input.IsEditable = (states & InputInfoStates.Editable) != 0;
+            input.IsRequired = (states & InputInfoStates.Required) != 0;
+            input.IsScanned = (states & InputInfoStates.Scanned) != 0;
+            input.IsAlert = (states & InputInfoStates.Alert) != 0;
+        }
+
+        /// <summary>
+        /// Switches only the given <paramref name="states" /> of the <paramref name="input" /> on or off. All other states are left alone.
+        /// </summary>
+        /// <param name="input">The input to write to.</param>
+        /// <param name="states">The states to switch.</param>
+        /// <param name="value"><c>true</c> to switch the states on; <c>false</c> to switch them off.</param>
+        public static void SetStates(this IInputInfo input, InputInfoStates states, bool value)
+        {
+            if ((states & InputInfoStates.Visible) != 0) input.IsVisible = value;
+            if ((states & InputInfoStates.Locked) != 0) input.IsLocked = value;
+            if ((states & InputInfoStates.Editable) != 0) input.IsEditable = value;
+            if ((states & InputInfoStates.Required) != 0) input.IsRequired = value;
+            if ((states & InputInfoStates.Scanned) != 0) input.IsScanned = value;
+            if ((states & InputInfoStates.Alert) != 0) input.IsAlert = value;
+        }
+
+        /// <summary>
+        /// Captures the current presentation states of all <paramref name="inputs" />. Later changes to the inputs do not affect the result.
+        /// </summary>
+        /// <param name="inputs">The inputs to read from.</param>
+        /// <returns>Each input paired with its states, in the order of <paramref name="inputs" />.</returns>
+        public static IList<KeyValuePair<IInputInfo, InputInfoStates>> CaptureStates(this IEnumerable<IInputInfo> inputs)
+        {
+            return inputs
+                .Select(input => new KeyValuePair<IInputInfo, InputInfoStates>(input, input.GetStates()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts back the presentation states that were captured with <see cref="CaptureStates"/>.
+        /// </summary>
+        /// <param name="captured">The inputs paired with the states to apply.</param>
+        public static void RestoreStates(this IEnumerable<KeyValuePair<IInputInfo, InputInfoStates>> captured)
+        {
+            foreach (var entry in captured)
+            {
+                entry.Key.ApplyStates(entry.Value);
+            }
+        }
+    }
 }
